When an enemy goes down, three separate places in the enemy controller each deactivate it and add one to the endless-mode kill count, and none of them remembers that the enemy has already been counted. Any later call that reaches one of these paths counts the same kill again. Boss 1 has a similar problem: every further hit or knock-back on it after its HP reaches zero sends ChangeBoss again. Each defeat should count exactly once, and the boss change should fire only on the hit that takes boss 1 from alive to zero. A new SetData should start the enemy fresh.

Three places in the controller can make an enemy go away. Update deactivates it when HP is at or below zero and gravity is off. StartMotionIdle does the same when it is entered with no HP. RecoveryStopMotion starts the DestoroyObj coroutine for an enemy that lost all its HP while stopped. Each of the three has its own copy of the same four lines: call SetActive(false), and in endless mode increment enemyDownNum on the endless script. None of them checks whether the enemy has already been taken down. The only thing standing between a kill and a second count is that Update stops running on an inactive object.

That protects Update and nothing else. A deactivated GameObject still receives ordinary method calls, so StartMotionIdle on an enemy that is already gone deactivates it again and bumps enemyDownNum again. The character controller calls StartMotionIdle on enemies, so one extra call reaching a dead enemy is enough to inflate the endless-mode tally.

RecoveryStopMotion has a related weakness. If it runs on an enemy that is already inactive, StartCoroutine on an inactive object does not start the coroutine at all. The call accomplishes nothing except a warning from the engine. If the object has meanwhile been reactivated somewhere, it counts the kill a second time.

Damagefunc has the same shape of problem on the boss side. It subtracts damage, clamps HP at zero, and for a "GameEnemyBoss" it sends ChangeBoss to Panel_Character whenever bossnum is 1 and hp is at or below zero. That test asks "is HP zero now", not "did this hit bring it to zero". A defeated boss stays on screen while it is in the damage state with gravity on, and in that window it can still be hit. EffectKnockBack routes through Damagefunc with a damage of 0. EffectDamage2 and EnemyEffectDamage only reject non-positive values, and the attack controller calls both of them. So each extra hit on a fallen boss 1 re-sends ChangeBoss.

For example, boss 1 with 10 HP takes a 12-point hit: hp clamps to 0 and ChangeBoss is sent, which is correct. A knock-back arrives before the damage clip ends: damage is 0, hp stays 0, and the present condition sends ChangeBoss a second time. With the fix, the first hit still sends it. The knock-back finds that HP was already zero on entry and sends nothing. The HP bar call to ChangeBossHPBarWidth still happens in both cases with hp 0, exactly as now.

For the kill count, the fix is one private routine that owns the whole defeat: deactivate the object, and in endless mode add one to enemyDownNum. It is guarded by a flag that is set the first time it runs and returns early on any later call. Update, StartMotionIdle and DestoroyObj all call this routine instead of carrying their own copies. That makes "counted once" a property of the routine instead of something each call site has to get right. I prefer this to adding gameObject.activeSelf checks at each site. Active state is not the same thing as "already counted": an object can be inactive for other reasons, or reactivated by pooling code elsewhere. Three separate guards would also be free to drift apart, just as three separate copies of the same lines can.

The flag has to be reset in SetData. The boss object is reused: the maker code calls SetData on the same component first with bossstate1 and later with bossstate2. Without a reset, a second boss loaded onto an object whose first boss was already counted could never be counted. SetData already resets hp to hpmax, so clearing the flag next to that is the natural point.

RecoveryStopMotion should also skip starting the coroutine once the enemy is defeated. The routine would return early anyway, so this changes no count. It avoids asking the engine to start a coroutine on an object the controller itself has already switched off. An enemy that is still active with zero HP, for instance one that was stopped right after the killing blow, still goes through DestoroyObj as today, and its comment needs a small amendment to say so.

For Damagefunc, I record whether HP was above zero before the subtraction. StartMotionDamage does not touch hp, so I can take that value right after the animation call. Then I require it in the ChangeBoss condition. I leave everything else in Damagefunc alone: the damage clip still replays on a fallen enemy, and the bar still refreshes. Changing either would be a visible behaviour difference that nothing here asks for. A boss 1 hit while already at zero is the only case that loses a message, and that message is the duplicate.

Edge cases. A hit for exactly the remaining HP (hp 5, damage 5) leaves hp at 0 with HP above zero on entry, so ChangeBoss is sent once. A zero-damage knock-back on a living boss leaves hp above zero, so nothing is sent, as now. An enemy that never dies never reaches the routine. An enemy reloaded through SetData after being counted starts with the flag clear and full HP. Outside endless mode the routine only deactivates, just like the three copies it replaces.

Take an endless-mode enemy whose damage clip ends with HP at 0. MotionCompleteDelegate calls StartMotionIdle, which deactivates it and raises enemyDownNum from, say, 7 to 8. If any caller later invokes StartMotionIdle on that same enemy, the present code raises the count to 9. With the routine in place the flag is already set, so the second call returns and the count stays at 8.

A test should pin down several things. The endless-mode count rises by exactly one across any mix of StartMotionIdle, Update and RecoveryStopMotion calls on a dead enemy. A fresh SetData on the same object allows one more count. ChangeBoss reaches Panel_Character once for boss 1, however many EffectKnockBack or EffectDamage2 calls follow the killing hit. The boss HP bar keeps receiving updates in all of those calls.

@@ -44,12 +44,18 @@
 	private bool attackflag = false;
 	private bool stopflag = false;
 	private bool spflag = false;
+	
+	/// <summary>
+	/// Set once the enemy has been taken down, so a defeat is counted only one time.
+	/// </summary>
+	private bool defeated = false;
 
 	public void SetData(int num, string name,float hpvalue, float atkvalue, bool boss = false)
 	{
 		charanum = num;
 		hpmax = hpvalue;
 		hp = hpmax;
+		defeated = false;
 		atk = atkvalue;
 
 		//アニメーション
@@ -77,11 +83,7 @@
 		// A defeated enemy is removed only once gravity is off, which walk, attack and idle set,
 		// so it stays visible while a damage or stop state keeps gravity on.
 		if (hp <= 0 && !rigidbody.useGravity) {
-
-			gameObject.SetActive (false);
-				if (DataTable.Instance.GetEndressMode ()) {
-					DataTable.Instance.GetEndressScript ().enemyDownNum++;
-				} 
+			DefeatEnemy();
 		}
 	}
 	
@@ -152,12 +154,10 @@
 	//待機モーション～～～～～～～～～～～～～～～～～～～～～～～～～～～～
 	public void StartMotionIdle()
 	{
-		// Entering idle with no HP deactivates the enemy instead, counting a kill in endless mode.
+		// Entering idle with no HP deactivates the enemy instead, counting a kill in endless mode
+		// only the first time the enemy is taken down.
 		if(hp <= 0){
-			gameObject.SetActive(false);
-				if (DataTable.Instance.GetEndressMode ()) {
-					DataTable.Instance.GetEndressScript ().enemyDownNum++;
-				} 
+			DefeatEnemy();
 			return;
 		}
 		stopflag = false;
@@ -200,21 +200,35 @@
 		}
 		
 		// A stopped enemy that lost all its HP meanwhile is removed through the DestoroyObj
-		// coroutine.
-		if(hp <= 0){
+		// coroutine, unless it has already been taken down.
+		if(hp <= 0 && !defeated){
 			StartCoroutine("DestoroyObj");
 		}
 	}
 	
 	private IEnumerator DestoroyObj(){
 		
+		DefeatEnemy();
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Deactivates the enemy and, in endless mode, counts the kill. Later calls for the same
+	/// enemy do nothing until SetData loads it again.
+	/// </summary>
+	private void DefeatEnemy()
+	{
+		if(defeated){
+			return;
+		}
+		defeated = true;
+		
 		gameObject.SetActive (false);
 		
-			if (DataTable.Instance.GetEndressMode ()) {
-				DataTable.Instance.GetEndressScript ().enemyDownNum++;
-			} 
-		
-		yield return null;
+		if (DataTable.Instance.GetEndressMode ()) {
+			DataTable.Instance.GetEndressScript ().enemyDownNum++;
+		} 
 	}
 	
 	//モーション終了した時の処理
@@ -262,6 +276,9 @@
 		
 		//アニメーション開始
 		StartMotionDamage();
+		
+		// Whether this hit is the one that takes HP from above zero down to zero.
+		bool wasAlive = hp > 0;
 		
 		//HPから減らす
 		hp -= damage;
@@ -286,7 +303,8 @@
 			// boss bar 2.
 			parentsprite.ChangeBossHPBarWidth (bossnum, hp);
 			
-			if (bossnum == 1 && hp <= 0) {
+			// Only the defeating hit changes the boss; later hits on a fallen boss do not.
+			if (bossnum == 1 && wasAlive && hp <= 0) {
 				GameObject.Find("Panel_Character").SendMessage ("ChangeBoss");
 			}
 
